The page that hosts an application window treats every size allocation as a real one, including undefined (-1) and empty (0) sizes. Such a size is remembered as landscape, so a page that starts in portrait can report a rotation that never happened. A portrait page that collapses to nothing and comes back reports two. In landscape, the window is asked to resize to nothing. Only sizes with a positive width and height should count as a resize or rotation, or be compared with later ones. The base page and the window's screen size refresh should still run for every allocation.

The page turns size allocations into one of two calls on its window: a resize when only the size differs, or a rotation when the orientation differs too. It decides by comparing the incoming width and height with the remembered ones, and the incoming orientation with `_bIsPortretInLastTime`. That is sound as long as every allocation describes a page that has been laid out. Nothing in `OnSizeAllocated` checks that it does.

Xamarin.Forms uses -1 for a width or height that is not known yet, and a page squeezed to nothing has a size of 0. For both, `width >= height` holds when the two values are equal, so `bPortrerit` becomes 0, which means landscape. That value is then stored as the last orientation, as if the page had really been landscape. The state -1 of `_bIsPortretInLastTime`, which is there so that the first start does not raise main window events, is used up by an allocation that says nothing about orientation.

Take a portrait start where (-1, -1) arrives first and (1080, 1920) second. Today the first call finds no size change, because the remembered size is also -1 by -1, but it stores orientation 0. The second call computes orientation 1, sees that 0 was stored, and sets `bIsPortretInLastTimeChanged`. `OnResize` is skipped and `OnOrientationChanged(1080, 1920)` runs, although nothing has rotated. With the new check, the first call leaves the remembered state alone. The second then finds orientation -1, so it is a plain size change and the window gets `OnResize(1080, 1920)`. That is exactly what a start without the undefined allocation already gives.

The second example is a portrait page at 1080 by 1920 that collapses to 0 by 0 and is restored, which a minimised desktop window could probably cause. Today the collapse is reported as `OnOrientationChanged(0, 0)` and the restore as another rotation with the real size. In landscape, 1920 by 1080 produces `OnResize(0, 0)` and then `OnResize(1920, 1080)`. With the new behaviour neither pair occurs. The remembered size is still the real one, so on restore it compares as equal and the window, which was never told of the empty size, is still right.

The method already has a leftover first-time test. `bFirstTime` is computed from a remembered width below or equal to zero and is then overwritten with false, so it has no effect. Bringing it back to life looks tempting, but it is the wrong tool. It looks at the previous size, not the incoming one, so it would not stop a collapse from being reported as a rotation. It would also suppress the first real `OnResize`, which the window receives today. Once a zero width can no longer be remembered, the flag has no meaning left, so I drop it along with its two uses.

I also considered skipping only the rotation for an empty size and still remembering it. The restore would then be compared with a zero size and a false landscape orientation, and the second false rotation would remain. The check has to come before anything is stored, which is why I put it at the top of the locked section and leave the method early from there.

Leaving early must not take anything away that an undefined allocation gets today. The base class still needs its `OnSizeAllocated` call, so the early path makes it. Today such a call can also end in `DisplayState.UpdateScreenSize()`, guarded by a test that the window exists. I keep that too, and since two paths now need it, the guarded call moves into a small helper. For positive sizes the order of resize, base call, and then rotation or refresh stays as it is.

The condition is that both dimensions are greater than zero. A half-known size such as 1080 by -1 would otherwise still compare as landscape, so one positive value is not enough. Real sizes, square ones included, go through the same orientation comparison as before, and a device that cannot change orientation is still always landscape.

Some comments have to follow. The size field says it is -1 until the first allocation, and the orientation comment says the value is always saved; both are now true only of positive sizes. What still has to be checked is whether some window relies on being resized to zero when it collapses. I think that unlikely, since a layout for an empty area has no use. The main page's own rotation handling probably does more work than the base, so sparing it a false rotation at startup matters most there.

A test can subclass the page, record calls to the protected `OnOrientationChanged`, and feed sizes through `OnSizeAllocated`. It should pin down that (-1, -1) followed by (1080, 1920) gives no rotation and one resize, that a collapse to (0, 0) and back gives neither, and that 1920 by 1080 followed by 1080 by 1920 still gives exactly one rotation. A collapse in portrait that ends in landscape should also give one rotation, carrying the landscape size.

@@ -4,7 +4,9 @@
  * registers it as the main window for the main id and installs its content. FirstInit then applies
  * the topmost option. Each allocation, under a lock, compares the new size and orientation with
  * the remembered ones. A plain size change goes to the window's OnResize, and an orientation
- * change goes to OnOrientationChanged.
+ * change goes to OnOrientationChanged. An allocation without a positive width and height says
+ * nothing about size or orientation. It still reaches the base page and refreshes the screen size,
+ * but it is not remembered and is not reported to the window as a resize or rotation.
  */
 using Xamarin.Forms;
 using JalneRia;
@@ -24,12 +26,14 @@
     {
         public AppWindowForms MyAppWindow;
         /// <summary>
-        /// Last allocated size, -1 until the first allocation, so the first call counts as a size
-        /// change.
+        /// Last allocated size with a positive width and height, -1 until the first such
+        /// allocation, so that one counts as a size change. Undefined (-1) and empty (0)
+        /// allocations leave it as it is.
         /// </summary>
         double _width = -1, _height = -1;
 
-        // всегда сохранается _bIsPortretInLastTime определяющий ошиентацию
+        // _bIsPortretInLastTime определяет ориентацию ; сохраняется при каждом размере с положительными шириной и высотой
+        // неопределенные (-1) и пустые (0) размеры его не меняют, иначе они запоминались бы как альбомная ориентация
         int _bIsPortretInLastTime = -1; // -1 не определенное состояние ; чтобы при первом запуске не срабатывали Events главного окна, а только parent
 
 
@@ -56,18 +60,40 @@
         }
 
 
+        /// <summary>
+        /// True if the allocation describes a page that is really laid out. Xamarin.Forms uses -1
+        /// for a size that is not known yet, and a collapsed page has the size 0. Neither says
+        /// anything about the orientation.
+        /// </summary>
+        static bool IsLaidOutSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        void UpdateWindowScreenSize()
+        {
+            if (MyAppWindow != null)
+            { MyAppWindow.DisplayState.UpdateScreenSize(); }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             lock (sizeLock)
             {
-                bool bFirstTime = _width < 0 || _width == 0;
-
-                bFirstTime = false;
+                if (!IsLaidOutSize(width, height))
+                {
+                    // The remembered size and orientation stay, so the next real allocation is
+                    // compared with the last real one. Example: 1080x1920, 0x0, 1080x1920 gives
+                    // no rotation and no second resize.
+                    base.OnSizeAllocated(width, height);
+                    UpdateWindowScreenSize();
+                    return;
+                }
 
                 bool bSizeChange = !(_width == width && _height == height);
                 // 0 means landscape and 1 means portrait. When orientation changes are impossible
                 // the page is always treated as landscape. Example: 1080 wide by 1920 high gives
-                // 1, and 1920 by 1080 gives 0.
+                // 1, and 1920 by 1080 gives 0. Only positive sizes get here.
                 int bPortrerit = (GlobalUI.bImpossibleChangeOrientation || width >= height) ? 0 : 1;
                 bool bIsPortretInLastTimeChanged = _bIsPortretInLastTime >= 0 && (_bIsPortretInLastTime != bPortrerit);
 
@@ -77,22 +103,22 @@
                 _bIsPortretInLastTime = bPortrerit;
 
                 // A rotation is not also reported as a resize. Going from 1920x1080 to 1080x1920
-                // skips OnResize and calls OnOrientationChanged below.
-                if (bSizeChange && !bFirstTime && !bIsPortretInLastTimeChanged)
+                // skips OnResize and calls OnOrientationChanged below. The first real allocation
+                // has no orientation to compare with, so it is always a resize.
+                if (bSizeChange && !bIsPortretInLastTimeChanged)
                 {
                     MyAppWindow.OnResize(width, height);
                 }
 
                 base.OnSizeAllocated(width, height);
 
-                if (!bFirstTime && bIsPortretInLastTimeChanged && bSizeChange)
+                if (bIsPortretInLastTimeChanged && bSizeChange)
                 {
                     OnOrientationChanged(width, height);
                 }
                 else
                 {
-                    if (MyAppWindow != null)
-                    { MyAppWindow.DisplayState.UpdateScreenSize(); }
+                    UpdateWindowScreenSize();
                 }
             }
         }
